When the work order summary report fails while its layout is being built, only the bare underlying error comes out of the constructor. The failure should name this report and the layout stage reached, and keep the original error as its cause, so it can be diagnosed.

The constructor calls BasicRDLLayout directly, so whatever goes wrong in there leaves the constructor exactly as it was thrown. The comment above that call already warns that members such as OuterGrouping and SuppressCosts must be set up by the base class first. If that is ever broken, the likely symptom is a generic runtime error whose text mentions neither the report nor what it was doing. Creating the columns, adding them to the outer grouping, grouping on WorkOrderNumber and setting the static sorting all fail in the same anonymous way.

I want the message to carry the stage, so I keep a small private LayoutStep string that moves forward as the layout proceeds, and I catch once in the constructor. Its initializer runs before any constructor body, so a failure while the columns are being created is already labelled. Wrapping each call in its own try block would repeat the same handler and still leave column creation uncovered. Checking OuterGrouping for null would catch only one cause, and I would have to confirm first that null is never legitimate there.

Suppose AddStandardReportColumnsRow throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today the constructor lets out just that. Afterwards it throws an InvalidOperationException reading "Could not lay out the work order summary report while adding the columns to the outer grouping: Object reference not set to an instance of an object.", with the first exception as InnerException. If setStaticSorting fails instead, the stage reads "setting the sort order". A layout that succeeds makes the same calls with the same arguments in the same order.

The exception type changes for anyone constructing the report, so it has to be checked that no caller catches a specific type there. A direct call to BasicRDLLayout still throws the raw error, because the wrapping sits in the constructor. The header's remark that only the base report holds state stops being true and needs rewording. A test should force a failure in each stage and pin the stage text and the inner exception.

@@ -4,7 +4,8 @@
  * BasicRDLLayout turns each field into a labelled column with a width and display options, adds
  * all of them as a single row under the outer grouping, groups records by work order number and
  * fixes the sort order. Two money columns split one Cost field by its demand flag, so estimates
- * and actual costs total separately. The only state involved is what the base report holds.
+ * and actual costs total separately. Apart from what the base report holds, the only state is the
+ * name of the layout step in progress, which the constructor puts in its message on failure.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,8 +33,16 @@
 			// The layout is built inside the constructor, after the base constructor has stored r
 			// and logic. Any member that BasicRDLLayout reads, such as OuterGrouping or
 			// SuppressCosts, must therefore already be set up by the base class.
-			BasicRDLLayout();
+			try {
+				BasicRDLLayout();
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException(string.Format("Could not lay out the work order summary report while {0}: {1}", LayoutStep, ex.Message), ex);
+			}
 		}
+		// The step BasicRDLLayout has reached, worded to follow "while" in the constructor's message.
+		// The initial value covers everything up to the first assignment in BasicRDLLayout.
+		private string LayoutStep = "creating the columns";
 		/// <summary>
 		/// Declaration order of the array below is the order the columns are added. Width 300 is
 		/// used for free-text fields and 100 for the rest; columns marked SetDefaultHidden start
@@ -88,11 +97,14 @@
 			};
 			// All columns go into one row of the outer grouping, so the summary shows a single
 			// line of fields per group rather than nested detail rows.
+			LayoutStep = "adding the columns to the outer grouping";
 			AddStandardReportColumnsRow(OuterGrouping, true, false, summaryColumns);
 			// Grouping records on WorkOrderNumber is what collapses a work order's several records
 			// into one summary entry. It is also what the Sum on Estimate and Cost totals over;
 			// without it, each underlying record would appear separately.
+			LayoutStep = "grouping the records by work order number";
 			RecordElementGrouping(dsMB.Schema.T.WorkOrderFormReport.F.WorkOrderNumber);
+			LayoutStep = "setting the sort order";
 			// Records are ordered first by ResourceCategory, then Code, then EffectiveDate. This
 			// order is fixed in the layout rather than chosen by the user.
 			setStaticSorting(dsMB.Schema.T.WorkOrderFormReport.F.ResourceCategory, dsMB.Schema.T.WorkOrderFormReport.F.Code,
